The AI's shift quality comes from magic roll numbers inside the gear-change code. Tuning a difficulty means editing code, and it is hard to tell what odds each level really has. Worse, a car with none of the easy, medium or boss flags ticked never shifts, not even off the line, and the race loop then fails on an invalid gear. Designers should be able to set early, perfect and late odds per difficulty in the inspector. The defaults must keep today's odds exactly, and a car with no difficulty ticked must still race.

Right now ChangeGear sets changeNow, draws an integer with Random.Range(0, 15) and looks it up against fixed lists of values. For easy, 3, 7 or 10 is a perfect shift, 1, 4, 9 or 13 is late, and everything else is early. For medium, 3, 7, 10 or 12 is early and the rest perfect. Boss always shifts perfectly. The chosen shift method bumps currentgear, sets RMP_Multiplier and starts the ChangingGear coroutine. That coroutine clears changingGear and changeNow after 0.8 seconds.

The odds are encoded only in which roll values appear in those lists. The comment above them has to restate the odds for a reader. Making easy a little kinder means picking new roll values by hand and recounting. None of this is exposed to whoever tunes the race in the editor.

The more serious gap is the branch chain. It is if isEasy, else if isMedium, else if isBoss, and nothing after that. If none of the flags is ticked, no shift method runs. changeNow stays true forever because ChangingGear is never started, so FixedUpdate's automatic shift is blocked for good. currentgear also keeps its value. EnableControls relies on its ChangeGear call to select first gear before move is set. With currentgear at its default of zero, FixedUpdate then indexes GearSpeed[currentgear - 1], which is GearSpeed[-1], on every physics step. A forgotten checkbox therefore makes the race throw.

I want one description of odds per difficulty, visible in the inspector, and one piece of code that turns odds into a shift quality. I'll add a small serializable nested class holding three integer weights: early, perfect and late. There will be three public fields of that type, one per difficulty. Each shift picks a quality with probability weight over the sum of the three weights. Integer weights map directly onto today's roll. Easy becomes 8 early, 3 perfect and 4 late, a total of 15. Medium becomes 4 early, 11 perfect and 0 late, also 15. Boss becomes 0, 1 and 0. The draw is Random.Range(0, total). The lowest values are early, the next block perfect and the top block late.

Per-quality percentages as floats would look friendlier in the inspector. But they must sum to 100, which invites a normalising step and rounding questions. Relative integer weights need no normalising, and the defaults reproduce today's distribution exactly. Another option is an enum for the difficulty instead of the three bools. That would break the public isEasy, isMedium and isBoss fields, which other code sets directly, for example a test that flips isMedium or isBoss on an existing enemy. So the bools stay and only choose which odds apply.

The precedence of the flags stays as it is: easy first, then medium, then boss. If several are ticked, the same level wins as today. For the case where none is ticked, I'll fall back to the medium odds. It is the middle level, and it guarantees a shift method runs. That means currentgear reaches 1 at launch, changeNow is cleared by the coroutine, and the GearSpeed index stays valid. I'd rather race at a sensible level than throw or freeze.

Here is an example under the current lines. An easy car that rolls 5 gets an early shift, because 5 is in neither the perfect nor the late list. A roll of 9 gives a late shift. Under the new lines, a roll of 5 is below the early weight of 8, so it is still early. A roll of 9 falls in the perfect block, from 8 up to 10, so it becomes perfect. The single results differ, but the counts do not: 8 of the 15 values are early, 3 perfect and 4 late, as before. A test that runs many shifts and counts RMP_Multiplier against Early_multiplier sees the same proportions. A medium car rolling 12 today shifts early. Under the new lines 12 is at or above 4, so it is perfect, and the count stays at 4 early out of 15. A boss car has a total of 1, so the draw is always 0, which is in the perfect block, just as today.

A few edge cases need care. Negative weights are meaningless. In the draw I'll treat them as zero, and an OnValidate hook will clamp them to zero when someone types one in the inspector. If every weight of the chosen odds is zero, there is nothing to draw from, and Random.Range(0, 0) would return 0 and quietly pick the late block. I'll return a perfect shift explicitly instead. That is the most neutral result and it still advances the gear. The OnValidate helper also skips a null odds object, because Unity may call it before serialized data is filled in.

Existing scenes and prefabs saved before these fields existed pick up the field initializers when loaded. Cars built in code with AddComponent also run the initializers. In both cases the tuned defaults apply without anyone touching the data. No saved format that anything else reads is affected.

The rest of ChangeGear keeps its shape. changeNow is still set first, exactly one of EarlyShift, PerfectShift or LateShift runs, and myMeter.ShiftNow(currentgear) is still called only when currentgear is above 1 after the increment. The shift methods, the multipliers and the ChangingGear coroutine stay as they are. How quickly speed builds after each quality is unchanged.

I'll add a small public enum for the three qualities so the draw can return a value and ChangeGear can switch on it. That keeps the shift calls in one place. The new draw helper and the helper that picks the difficulty's odds will sit directly after ChangeGear.

The header comment at the top of the class says each shift rolls a quality by difficulty. I'll reword it to say the quality comes from the inspector odds for the difficulty, with medium used when none is ticked. The comment inside ChangeGear that listed the 15-value roll tables becomes false, so it moves into the weight class's description as the example of how weights translate into odds.

A test should pin down four things. First, the default weights still give roughly 8/15, 3/15 and 4/15 for easy and about 11/15 perfect for medium over many shifts. Second, boss always produces Perfect_multiplier. Third, an enemy with all three flags cleared reaches gear 1 after launch and keeps moving without an exception. Fourth, setting a difficulty's weights to, say, 0, 0 and 5 makes every shift late.

@@ -3,7 +3,8 @@
  * current gear, fills a progress bar from its distance to the finish, and shifts automatically
  * once the rev fill passes 0.72. Start copies gear top speeds from the player's car: one lower
  * when MissionManager reports a win (except on a first run), and one higher otherwise. Each shift
- * rolls a quality by difficulty, which sets how fast speed builds until the next shift. StopCar
+ * rolls a quality from the odds set in the inspector for the car's difficulty (medium when no
+ * difficulty is ticked), which sets how fast speed builds until the next shift. StopCar
  * switches FixedUpdate to a braking branch that slows the car and wheels to a halt.
  */
 using System.Collections;
@@ -11,6 +12,35 @@
 
 public class FF_DragAIController : MonoBehaviour
 {
+    public enum ShiftQuality
+    {
+        Early,
+        Perfect,
+        Late
+    }
+
+    // Relative weights for the three shift qualities. Each shift picks one with a chance of its
+    // weight over the sum of all three, so weights of 8, 3 and 4 give 8 in 15 early, 3 in 15
+    // perfect and 4 in 15 late shifts. Negative weights count as zero.
+    [System.Serializable]
+    public class ShiftOdds
+    {
+        public int early;
+        public int perfect;
+        public int late;
+
+        public ShiftOdds()
+        {
+        }
+
+        public ShiftOdds(int early, int perfect, int late)
+        {
+            this.early = early;
+            this.perfect = perfect;
+            this.late = late;
+        }
+    }
+
     public bool move;
     public bool isHandbrake;
     public float BrakePower;
@@ -41,6 +71,15 @@
     public bool isBoss;
     public int MeterUp = 30;
 
+    [Header("Shift Odds")]
+    [Space(10)]
+    // Easy: 8 in 15 early, 3 in 15 perfect, 4 in 15 late.
+    public ShiftOdds EasyOdds = new ShiftOdds(8, 3, 4);
+    // Medium: 4 in 15 early, 11 in 15 perfect. Also used when no difficulty is ticked.
+    public ShiftOdds MediumOdds = new ShiftOdds(4, 11, 0);
+    // Boss: always perfect.
+    public ShiftOdds BossOdds = new ShiftOdds(0, 1, 0);
+
     [Header("Fill Calculation")]
     [Space(10)]
     public Transform FinisObj;
@@ -71,6 +110,23 @@
             once = true;
         }
     }
+    void OnValidate()
+    {
+        // Keeps the inspector from holding negative weights; RollShift treats them as zero anyway.
+        ClampOdds(EasyOdds);
+        ClampOdds(MediumOdds);
+        ClampOdds(BossOdds);
+    }
+    static void ClampOdds(ShiftOdds odds)
+    {
+        if (odds == null)
+        {
+            return;
+        }
+        odds.early = Mathf.Max(0, odds.early);
+        odds.perfect = Mathf.Max(0, odds.perfect);
+        odds.late = Mathf.Max(0, odds.late);
+    }
     // Use this for initialization
     void Start()
     {        
@@ -221,45 +277,67 @@
     {
         changeNow = true;
 
-        // The integer roll runs from 0 to 14. Easy gives 3 in 15 perfect, 4 in 15 late and 8 in 15
-        // early shifts; medium gives 4 in 15 early and 11 in 15 perfect; boss always shifts
-        // perfectly.
-        int roll = Random.Range(0, 15);
-        if(isEasy)
-        {
-            if (roll == 3 || roll == 7 || roll == 10)
-            {
+        // Exactly one shift runs, so even a car with no difficulty ticked leaves neutral at launch
+        // and changeNow is cleared again by ChangingGear.
+        switch (RollShift(CurrentOdds()))
+        {
+            case ShiftQuality.Early:
+                EarlyShift();
+                break;
+            case ShiftQuality.Late:
+                LateShift();
+                break;
+            default:
                 PerfectShift();
-            }
-            else if (roll == 1 || roll == 4 || roll == 9 || roll == 13)
-            {
-                LateShift();
-            }
-            else
-            {
-                EarlyShift();
-            }
-        }
-        else if(isMedium)
-        {
-            if (roll == 3 || roll == 7 || roll == 10 || roll == 12)
-            {
-                EarlyShift();
-            }
-            else
-            {
-                PerfectShift();
-            }
-        }
-        else if(isBoss)
-        {
-            PerfectShift();
+                break;
         }
         // First gear is set on the meter by StarterLaunched instead.
         if (currentgear > 1)
         {
             myMeter.ShiftNow(currentgear);
         }
+    }
+    ShiftOdds CurrentOdds()
+    {
+        // The flags are checked in the order easy, medium, boss; with none ticked the car races
+        // with the medium odds.
+        if (isEasy)
+        {
+            return EasyOdds;
+        }
+        else if (isMedium)
+        {
+            return MediumOdds;
+        }
+        else if (isBoss)
+        {
+            return BossOdds;
+        }
+        return MediumOdds;
+    }
+    ShiftQuality RollShift(ShiftOdds odds)
+    {
+        int early = Mathf.Max(0, odds.early);
+        int perfect = Mathf.Max(0, odds.perfect);
+        int late = Mathf.Max(0, odds.late);
+        int total = early + perfect + late;
+        // With every weight at zero there is nothing to draw from, so the shift is perfect.
+        if (total <= 0)
+        {
+            return ShiftQuality.Perfect;
+        }
+        // The integer roll runs from 0 to total - 1: the lowest values are early, the next block
+        // perfect and the highest late.
+        int roll = Random.Range(0, total);
+        if (roll < early)
+        {
+            return ShiftQuality.Early;
+        }
+        if (roll < early + perfect)
+        {
+            return ShiftQuality.Perfect;
+        }
+        return ShiftQuality.Late;
     }
     public IEnumerator ChangingGear()
     {
